The product list reloads too eagerly and trusts every reply. Each keystroke in the search box starts a new fetch, and every reply, whether goods or favorites, is applied when it arrives. A slow reply for an older search, category or favorites request can therefore overwrite the list of a newer one. The panel then shows products that do not match the current filter, and the wrong first product is auto-selected. Only the most recent request should decide what the list shows. Typing should reload once the user pauses, not on every character.

Today the panel has three ways into a list reload. Assigning `categoryId` or `searchValue` calls `_InitProduct()`, which asks `ModelManager.OnGetGoodsList` for goods using the current search text and category. `_OnFavorite` asks `ModelManager.OnGetGoodsFavourite` instead. Both callbacks end in `_InitProduct(list)`. That method replaces `_dataList`, raises `_isInitProdList`, hands the count to the `MatrixList` and resets positions. Nothing links a reply to the request that produced it. Whatever arrives last wins, and that is not always what was asked for last.

The search box makes this worst. The `onChange` delegate assigns `searchValue` on every change, so typing a five-letter word starts five fetches in a row. If they complete out of order, the list can end on the results for the first three letters while the box shows all five. Because `_isInitProdList` is raised on every reply, the stale reply also auto-selects its own first product through `DefaultClick`. The wrong list is shown, and the wrong product gets picked.

Favorites have the same race. Clicking the favorite button and then quickly cancelling it sends a favorites request followed by a goods request. If the favorites reply comes back second, the panel shows favorites although the top buttons already show the normal view. A category chosen in the category browser while an earlier search fetch is in flight has the same problem, since `categoryId` is assigned from that browser.

I want each request to carry a generation number. A counter `_requestSerial` is bumped whenever a fetch of either kind starts, and the callback captures the value that was current at that moment. When the reply comes in, it goes through a new `_InitProduct(list, serial)` overload. That overload drops the reply unless `serial` still equals `_requestSerial`, and otherwise falls through to the existing `_InitProduct(list)`. So the binding, the auto-select flag and the resets stay exactly as they are for the reply that is applied. Both the goods path and the favorites path use the same helper, `_BeginRequest`, to start a generation, so they cannot diverge.

The code also suggests a second fix. I could refuse to start a new fetch while one is pending, or keep the last reply and compare its search text and category against the current fields. Refusing would lose the user's latest input. Comparing fields would not work for favorites, which carry neither. It would also wrongly accept an old reply whose parameters happen to match again, such as typing "a", then "ab", then back to "a". A monotonic serial is simpler and covers every path the same way.

For typing, `onChange` no longer goes through the `searchValue` setter. It stores the text in `_mSearchValue` at once, so the getter and any category-triggered fetch see the current text. It then restarts a delayed call, `_OnSearchDelayElapsed`, with `Invoke`, after cancelling the previous one. The delay is a serialized `_searchDelay`, defaulting to 0.3 seconds, so it can be tuned in the inspector. A value of zero or less restores the immediate behaviour by assigning `searchValue` directly. The comment that says every keystroke triggers a fetch becomes false and has to be rewritten. The one that says every assignment of `categoryId` starts a fetch stays true, and I only extend it.

`_BeginRequest` also cancels any pending `_OnSearchDelayElapsed`. Any goods fetch that starts already uses the latest text, so a delayed search reload afterwards would only repeat it. This matters for `_OnCancelSearch`. `ProdPanelTopBtnSwitch.instance.CloseSearch()` probably clears the input, which would fire `onChange` and schedule a delayed fetch. The following `searchValue = string.Empty` then starts a real fetch and cancels that schedule, so cancelling a search costs one request, not two. The favorites path cancels it too, so a half-typed search does not replace the favorites a moment after they appear.

To avoid pointless reloads, I remember the search text of the latest goods request in `_requestedSearchValue`. When the delay elapses and `_mSearchValue` equals that text, nothing is fetched. This covers typing and deleting back within the pause, and a programmatic clear that leaves the text as it was. A favorites request sets the field to null. The first text typed while favorites are shown therefore still leads to a goods fetch, as it does today. The initial value is null too, so the very first typing always fetches.

An example: the latest request was for category "5" with empty search text. The user types "t", then "ti", then "tile" within a few tenths of a second. Today that is four keystroke fetches if the user types each of the four letters. The replies may land in any order, and the last one to land decides the list. With the new lines, each change only restarts the timer. Once the text rests at "tile" for 0.3 seconds, one fetch runs with "tile" and category "5", and it alone can fill the list.

A second example: the user types "ab" and then deletes both letters before the pause ends. `_mSearchValue` is back to the empty string, which equals `_requestedSearchValue`, so no fetch happens and the list stays as it is. Today the same input produces three fetches (for "a", "ab" and "a") and one more for the final empty string. Again the last reply to arrive decides the list.

`OnDestroy` also bumps `_requestSerial`. Any reply that arrives after the panel is destroyed then fails the serial check instead of calling into a destroyed `_prodList`. Unity already stops `Invoke` calls on a destroyed behaviour, so the delayed search needs nothing more there.

`InitProduct` is called from the preview flow and schedules `_InvokeRest` at 1 and at 1.2 seconds. Calling it twice in quick succession currently stacks four resets, the older pair firing against the newer list. I cancel pending `_InvokeRest` calls before scheduling, so the timed resets always belong to the latest call. The immediate reset and the two delays themselves stay unchanged.

The public surface is unchanged. `categoryId`, `searchValue`, `InitProduct`, `Show`, `Hide`, `OpenRoot`, `OpenSeriesPave` and `CloseSeriesPave` keep their signatures. Assigning `categoryId` from the category browser still fetches immediately, every time, even for the same value. The one thing a caller can notice is that an older reply may now be ignored. Code that assigns `searchValue` directly still fetches at once. Only typing in the input is delayed.

Tests should pin down the ordering. The replies of two goods requests delivered in reverse order must leave the list showing the second request's items, and only its first row must receive `DefaultClick`. A favorites request followed by a cancel must end on the goods list even if the favorites reply arrives last. A burst of input changes should produce exactly one `OnGetGoodsList` call after the delay. Text that returns to the last requested value should produce none. Cancelling a search should produce a single fetch with empty text.

@@ -4,6 +4,10 @@
  * tells the MatrixList how many rows to show. The list calls back _CacheCompoment for each new row
  * object and _SetItemInfo to bind a row to an index. The first binding after a reload auto-selects
  * the product at index 0.
+ *
+ * Every fetch starts a new request generation; a reply is only applied while it still belongs to
+ * the latest generation, so a slow reply can never replace the list of a newer request. Typing in
+ * the search box only reloads once the text has stayed unchanged for a short delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
     private Dictionary<GameObject, ProductForExperience> _itemDic = new Dictionary<GameObject, ProductForExperience>();
     private bool _isInitProdList;
 
+    // Bumped for every goods or favorites fetch; a reply carries the value that was current when
+    // its request started and is dropped if a newer request has begun since.
+    private int _requestSerial;
+
+    // Search text of the latest goods request, or null when the latest request was for favorites
+    // or no request has been made yet.
+    private string _requestedSearchValue;
+
     [Header("搜索")]
     [SerializeField]
     GameObject _search;
@@ -33,6 +45,10 @@
     GameObject _cancelSearch;
     [SerializeField]
     UIInput _searchInput;
+    // Seconds the search text must stay unchanged before the list reloads; zero or less reloads
+    // on every change.
+    [SerializeField]
+    float _searchDelay = 0.3f;
 
     [Header("收藏")]
     [SerializeField]
@@ -57,6 +73,8 @@
     void OnDestroy()
     {
         instance = null;
+        // Replies that arrive after the panel is gone belong to an outdated generation and are dropped.
+        _requestSerial++;
     }
 
     void Start ()
@@ -93,7 +111,8 @@
 
     /// <summary>
     /// Every assignment, even of the same value, starts a new fetch with the current search text
-    /// and category.
+    /// and category. That fetch supersedes any request still pending, including a delayed search
+    /// reload.
     /// </summary>
     public string categoryId
     {
@@ -105,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning fetches immediately. Text typed into the search box is applied after a pause
+    /// instead, see _AddSearchEvent.
+    /// </summary>
     public string searchValue
     {
         get { return _mSearchValue; }
@@ -121,7 +144,9 @@
         _prodList.RestScrollView();
 
         // Besides the immediate reset, the row positions, list transform and scroll view are reset
-        // again at 1 and at 1.2 seconds.
+        // again at 1 and at 1.2 seconds. Resets still pending from an earlier call are dropped so
+        // the timing always follows the latest call.
+        CancelInvoke("_InvokeRest");
         Invoke("_InvokeRest", 1);
         Invoke("_InvokeRest", 1.2f);
     }
@@ -135,10 +160,48 @@
 
     private void _InitProduct()
     {
+        int serial = _BeginRequest();
+        _requestedSearchValue = _mSearchValue;
         ModelManager.OnGetGoodsList(AppConfig.IsLogined, (list)=>
         {
-            _InitProduct(list);
+            _InitProduct(list, serial);
         }, _mSearchValue, _mCategoryId, false);
+    }
+
+    /// <summary>
+    /// Starts a new request generation and returns its serial. A delayed search reload is no
+    /// longer needed, because the new request already uses the current search text.
+    /// </summary>
+    private int _BeginRequest()
+    {
+        CancelInvoke("_OnSearchDelayElapsed");
+        _requestSerial++;
+        return _requestSerial;
+    }
+
+    /// <summary>
+    /// Applies a reply only if no newer request has started since the one it answers.
+    /// </summary>
+    private void _InitProduct(List<GoodsListItem> list, int serial)
+    {
+        if (serial != _requestSerial)
+        {
+            return;
+        }
+        _InitProduct(list);
+    }
+
+    /// <summary>
+    /// Runs once the search text has rested for _searchDelay seconds. Nothing is fetched when the
+    /// text is the one the latest goods request already used.
+    /// </summary>
+    private void _OnSearchDelayElapsed()
+    {
+        if (_mSearchValue == _requestedSearchValue)
+        {
+            return;
+        }
+        _InitProduct();
     }
 
     private void  _InitProduct(List<GoodsListItem> list)
@@ -182,9 +245,18 @@
     {
         UIEventListener.Get(_search).onClick += _OnSearch;
         UIEventListener.Get(_cancelSearch).onClick += _OnCancelSearch;
-        // Each text change assigns searchValue, so every keystroke triggers a fetch.
+        // Each text change records the text at once but only restarts the delay; the list reloads
+        // when the text has stayed unchanged for _searchDelay seconds, so a burst of keystrokes
+        // costs a single fetch. With no delay every change fetches immediately.
         EventDelegate.Add(_searchInput.onChange, () =>{
-            searchValue = _searchInput.value;
+            if (_searchDelay <= 0)
+            {
+                searchValue = _searchInput.value;
+                return;
+            }
+            _mSearchValue = _searchInput.value;
+            CancelInvoke("_OnSearchDelayElapsed");
+            Invoke("_OnSearchDelayElapsed", _searchDelay);
         });
     }
 
@@ -196,6 +268,7 @@
     private void _OnCancelSearch(GameObject g)
     {
         ProdPanelTopBtnSwitch.instance.CloseSearch();
+        // Fetches at once; a delayed reload scheduled by clearing the input is cancelled by it.
         searchValue = string.Empty;
     }
 
@@ -207,14 +280,17 @@
 
     /// <summary>
     /// Favorites go through the same list path without touching the category or search text, so
-    /// cancelling simply refetches with those.
+    /// cancelling simply refetches with those. They start their own request generation, so a
+    /// favorites reply arriving after the cancel is ignored.
     /// </summary>
     private void _OnFavorite(GameObject g)
     {
         ProdPanelTopBtnSwitch.instance.ShowFavorite();
+        int serial = _BeginRequest();
+        _requestedSearchValue = null;
         ModelManager.OnGetGoodsFavourite((list) =>
         {
-            _InitProduct(list);
+            _InitProduct(list, serial);
         }, false);
     }
 
